Clearing a quantity or unit price on the estimate panel drops the formula and the input kind but always leaves the old number in the cell. A caller who wants the entry really emptied has no way to ask for that. Give ClearTankaSuryo an option to also set the stored number back to 0, for the quantities, the unit prices and SEKEI_SU alike. An undo entry must be pushed even when the number is all that changes. A price locked by its 負担区分 must refuse this fuller clear, with the usual message. Calls that do not ask for it must behave as today.

ClearTankaSuryo takes only the kbn today and passes no formula, no value and isClear as true to setTankaSuryoValue. In the clear branches the helper sets the kind to 0 and the formula to null, and nothing there touches the number. The existing comments say as much: UCHIWAKE_SU keeps its old number and SEKEI_SU stays unchanged. That is a deliberate behaviour, probably so that a computed result can live on as a plain entry, but it is the only behaviour on offer.

Take a unit price with kind 5, formula "1000*1.1" and UCHIWAKE_TN at 1100, on a detail that nothing refuses. A clear today leaves kind 0, a null formula and still 1100. The plain call gives the same three values afterwards. With the option on, the detail ends with kind 0, a null formula and 0, and the helper returns true, so one undo entry is pushed.

The second case is the more telling one: UCHIWAKE_SU is 12, the kind is already 0 and the formula is already null. A clear today writes the same kind and formula back, finds no difference, returns false and pushes no undo. If I only zeroed the number there, the 12 would vanish without an undo entry, because the comparison at the end looks at kind and formula alone. So the reset itself has to raise the change flag when the number is not already 0. The result is then 0 with true, and a second identical call returns false.

I add the option as a trailing optional parameter, resetValue, defaulting to false, on both ClearTankaSuryo and the private helper. That matches how isClear is already declared. A call with just the kbn compiles as before and takes the same path. The callers I know of only construct the panel with new E010_MitsumoriPanel(), which this does not affect. Any place that converts ClearTankaSuryo to a one-argument delegate would stop compiling, so that is worth a quick search, though I think it unlikely.

The tempting alternative is to call SetTankaSuryo with a null formula and a value of 0. It does not amount to a clear. On the price side the set path always writes kind 5, so the cell would still be marked as a calculated price with no formula behind it. On the quantity side the kind would come from GetUchiKbn with a null argument, and whether it accepts that still has to be checked. A real clear already writes kind 0, and extending it keeps one meaning for an emptied cell.

I also consider widening the final comparisons to include the number for every path. That would make a set with an unchanged formula but a new number report a change, which it does not do now, and callers would start seeing extra undo entries. That may be worth discussing separately, but it is not what is asked. Testing the number inside the clear branch, only when resetValue is true, leaves the set path exactly as it is.

The lock needs real thought. The 負担区分 check in both price branches is skipped for clears through !isClear, and the Japanese comment beside it says the value must not be changeable when the kind is 1.自. Today that exemption is harmless, since a clear never touches the number. Once a clear can zero the price, the same exemption would let a locked price be wiped. So the condition becomes (!isClear || resetValue): a set is checked, a clear that resets the number is checked, and a plain clear still passes.

When the lock does hold, the code shows IE010_044 and returns changeState, which is still false at that point. The refusal happens before anything is written, so the formula and the kind survive along with the number. I prefer that to a partial clear that drops the formula and quietly keeps the price, because the caller asked for one operation and should get all of it or none of it. A caller who only wants the formula gone can still use the plain call.

Order matters in the price branches, because a clear ends with UpdateDirectUchiwake or UpdateDirectMeisai on the whole row. I set the number to 0 before that call, so the refresh works from the final values. Whether those methods ever write a price back themselves still has to be checked. The quantity branches make no such call on a clear, and I leave that alone; amounts derived from the quantity are probably refreshed elsewhere, as they would have to be after a set.

SEKEI_SU is the odd one out, because it has no kind field and its change check rests on the formula only. It gets the same treatment: with the option on, a non-zero SEKEI_SU becomes 0 and raises the flag even if the formula was already null. Comparing with 0 also behaves if any of these properties happens to be nullable, since null differs from 0 and would be normalised to 0 once. Without the option none of this code runs.

Several comments turn false with this. The one in SetTankaSuryo describes the helper's result in general terms, so I narrow it to the set case. The ones saying that a clear leaves the number untouched, that the lock never blocks a clear, and that the flag depends only on kind and formula need the same care. Left as they are, they would mislead the next reader on exactly the points this option alters.

Tests should pin each of the five targets with the option on and off: UCHIWAKE_SU, UCHIWAKE_TN, MEISAI_SU, SEKEI_SU and MEISAI_TN. The key checks are that 12 with no formula yields 0 and one undo entry, that repeating it pushes none, and that a plain clear keeps the number. For a price locked by 負担区分, the fuller clear must leave kind, formula and number alone, while the plain clear must get past that check.

@@ -120,8 +120,8 @@
         /// <param name="decValue"></param>
         public void SetTankaSuryo(E010_MitsumoriCommon.TANKA_SURYO_KBN kbn, string formula, decimal? decValue)
         {
-            // The helper returns true only when the input kind or the formula differs from what it
-            // was before, so an undo entry is pushed only for a real change.
+            // For a set, the helper returns true only when the input kind or the formula differs
+            // from what it was before, so an undo entry is pushed only for such a change.
             bool changeState = setTankaSuryoValue(kbn, formula, decValue);
             if (changeState)
                 PushUndo(true);
@@ -131,11 +131,13 @@
         /// 内訳 単価数量のクリア
         /// </summary>
         /// <param name="kbn"></param>
-        public void ClearTankaSuryo(E010_MitsumoriCommon.TANKA_SURYO_KBN kbn)
+        /// <param name="resetValue">true の場合、保存されている数値も 0 に戻す</param>
+        public void ClearTankaSuryo(E010_MitsumoriCommon.TANKA_SURYO_KBN kbn, bool resetValue = false)
         {
-            // Clearing passes no formula and no value. With isClear set, the helper resets only
-            // the kind and the formula, and the stored number is left untouched.
-            bool changeState = setTankaSuryoValue(kbn, null, null, true);
+            // Clearing passes no formula and no value. With isClear set, the helper resets the
+            // kind and the formula; the stored number is left untouched unless resetValue is
+            // true, in which case it goes back to 0 as well.
+            bool changeState = setTankaSuryoValue(kbn, null, null, true, resetValue);
             if (changeState)
                 PushUndo(true);
         }
@@ -147,7 +149,8 @@
         /// <param name="formula"></param>
         /// <param name="decValue"></param>
         /// <param name="isClear"></param>
-        private bool setTankaSuryoValue(E010_MitsumoriCommon.TANKA_SURYO_KBN kbn, string formula, decimal? decValue, bool isClear = false)
+        /// <param name="resetValue">クリア時に数値も 0 に戻すかどうか（isClear が true の場合のみ指定する）</param>
+        private bool setTankaSuryoValue(E010_MitsumoriCommon.TANKA_SURYO_KBN kbn, string formula, decimal? decValue, bool isClear = false, bool resetValue = false)
         {
             // Stays false on every early exit, such as an unsupported column, a missing upper
             // index, a lock, or a refused WEIGHT detail, so callers push no undo in those cases.
@@ -229,11 +232,18 @@
                         tanSuKeisanShiki = selDetailU.UCHIWAKE_SU_KEISANSHIKI;
 
                         // A clear resets the kind to 0 and drops the formula, but it leaves
-                        // UCHIWAKE_SU holding its old number.
+                        // UCHIWAKE_SU holding its old number unless resetValue is set.
                         if (isClear)
                         {
                             selDetailU.UCHIWAKE_SU_UCHI_KBN = 0;
                             selDetailU.UCHIWAKE_SU_KEISANSHIKI = null;
+                            // The comparison below does not look at the number, so a reset that
+                            // changes it is reported here.
+                            if (resetValue && selDetailU.UCHIWAKE_SU != 0)
+                            {
+                                selDetailU.UCHIWAKE_SU = 0;
+                                changeState = true;
+                            }
                         }
                         else
                         {
@@ -277,10 +287,11 @@
                         }
 
                         //負担区分の値が　1.自　の場合は、値を変更できないようにする。
-                        if (!isClear && IsLockTankaByTani(selDetailU))
-                        {
-                            // This lock is checked only when setting a value, so a locked detail
-                            // can still be cleared. The user is told and nothing is written.
+                        if ((!isClear || resetValue) && IsLockTankaByTani(selDetailU))
+                        {
+                            // This lock is checked whenever the number would be written, by a set
+                            // or by a clear with resetValue. A plain clear keeps the number, so it
+                            // passes. The user is told and nothing is written.
                             MessageBox.Show(this.Win, Message.IE010_044, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return changeState;
                         }
@@ -322,6 +333,13 @@
                         {
                             selDetailU.UCHIWAKE_KIN_UCHI_KBN = 0;
                             selDetailU.UCHIWAKE_TN_KEISANSHIKI = null;
+                            // The number is reset before the row update, so that the update works
+                            // from the final values.
+                            if (resetValue && selDetailU.UCHIWAKE_TN != 0)
+                            {
+                                selDetailU.UCHIWAKE_TN = 0;
+                                changeState = true;
+                            }
                             DataControl.UpdateDirectUchiwake(uchiwake);
                         }
                         else
@@ -333,8 +351,8 @@
                             selDetailU.UCHIWAKE_TN = CommonUtility.EffectiveDigit(decValue, 4, CommonUtility.EFFECTIVE_TYPE.SAGE).Value;
                         }
 
-                        // As with SU, the change is judged only on the price kind and the TN
-                        // formula, and the stored number is not compared.
+                        // As with SU, only the price kind and the TN formula are compared here; a
+                        // number reset by a clear has already set the flag above.
                         if (tanSuUchiKbn != selDetailU.UCHIWAKE_KIN_UCHI_KBN ||
                             tanSuKeisanShiki != selDetailU.UCHIWAKE_TN_KEISANSHIKI)
                         {
@@ -397,6 +415,11 @@
                             {
                                 selDetailM.MEISAI_SU_UCHI_KBN = 0;
                                 selDetailM.MEISAI_SU_KEISANSHIKI = null;
+                                if (resetValue && selDetailM.MEISAI_SU != 0)
+                                {
+                                    selDetailM.MEISAI_SU = 0;
+                                    changeState = true;
+                                }
                             }
                             else
                             {
@@ -414,12 +437,18 @@
                         else
                         {
                             // SEKEI_SU has no kind field, so only its formula is snapshotted and
-                            // compared, and a clear leaves SEKEI_SU itself unchanged.
+                            // compared, and a clear leaves SEKEI_SU itself unchanged unless
+                            // resetValue is set.
                             tanSuKeisanShiki = meisai.MeisaiKihon.SEKEI_SU_KEISANSHIKI;
 
                             if (isClear)
                             {
                                 meisai.MeisaiKihon.SEKEI_SU_KEISANSHIKI = null;
+                                if (resetValue && meisai.MeisaiKihon.SEKEI_SU != 0)
+                                {
+                                    meisai.MeisaiKihon.SEKEI_SU = 0;
+                                    changeState = true;
+                                }
                             }
                             else
                             {
@@ -464,10 +493,10 @@
                             }
 
                             //負担区分の値が　1.自　の場合は、値を変更できないようにする。
-                            if (!isClear && IsLockTankaByTani(selDetailM))
-                            {
-                                // As in Uchiwake mode, this lock blocks only setting a value, not
-                                // clearing one.
+                            if ((!isClear || resetValue) && IsLockTankaByTani(selDetailM))
+                            {
+                                // As in Uchiwake mode, this lock blocks setting a value and a clear
+                                // with resetValue, but not a plain clear.
                                 MessageBox.Show(this.Win, Message.IE010_044, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 return changeState;
                             }
@@ -496,6 +525,11 @@
                             {
                                 selDetailM.MEISAI_KIN_UCHI_KBN = 0;
                                 selDetailM.MEISAI_TN_KEISANSHIKI = null;
+                                if (resetValue && selDetailM.MEISAI_TN != 0)
+                                {
+                                    selDetailM.MEISAI_TN = 0;
+                                    changeState = true;
+                                }
                                 // Clearing refreshes the whole Meisai row through
                                 // UpdateDirectMeisai, which the set path does not call.
                                 DataControl.UpdateDirectMeisai(meisai);
@@ -509,8 +543,8 @@
                                 selDetailM.MEISAI_TN = CommonUtility.EffectiveDigit(decValue, 4, CommonUtility.EFFECTIVE_TYPE.SAGE).Value;
                             }
 
-                            // The change flag depends only on the kind and the formula, not on the
-                            // number that was stored.
+                            // Only the kind and the formula are compared here, not the number; a
+                            // number reset by a clear has already set the flag above.
                             if (tanSuUchiKbn != selDetailM.MEISAI_KIN_UCHI_KBN ||
                                 tanSuKeisanShiki != selDetailM.MEISAI_TN_KEISANSHIKI)
                             {
